Changing a company's GSTR2 field mappings to a new set currently takes two separate steps: delete what is stored, then add the new list. If the second step fails, the company is left with no mappings, and nothing puts the old ones back. Callers should be able to swap the whole set in one operation. If the new mappings cannot be stored, the earlier set should be put back where possible, and the caller should still get the original failure. A missing list must be refused before anything is deleted, and an empty list should simply clear the set. Adding, deleting and getting must work as they do today.

This class is a thin layer over the data layer. Its header says that every method builds a data-layer object from CompanyId and makes one call on it, and that exceptions are logged and rethrown unchanged. That suits add, delete and get taken singly. It leaves a gap for the natural job of field mappings, which is to save a revised set over the old one. No operation here does that, so a caller has to combine a delete with an add.

The weakness lies between those two calls. Say a company has three stored mappings, A, B and C, and a user wants D and E instead. Today the caller deletes, which succeeds, and then adds the list of D and E. If that add throws, the exception reaches the caller properly, but A, B and C are already gone. Unless the caller took its own copy beforehand, there is nothing to put back, and whatever depends on the mappings then probably finds none.

I want the swap to live in this class, because it already owns both halves and the company scope. The new ReplaceGSTR2FieldMappings reads the stored mappings first, deletes them, and then adds the new list. If the add fails, it hands the copy it read to a private RestoreFieldMappings and rethrows. With the same example and a failing add, the caller still sees the add's exception, but A, B and C are stored again provided the restore itself works. When the add succeeds, the result is D and E, just as with the two separate calls.

A database transaction around the delete and the add would be the stronger tool. I am not choosing it because this layer holds no connection, and I would have to check how the data layer opens its own before relying on one. Giving the existing add method an extra optional parameter is also wrong: a method with a different parameter list would no longer implement the interface member. Making add delete first would change what present callers get. A separate method leaves add, delete and get exactly as they are.

The input cases need settling before anything is deleted. A null list is almost certainly a caller's mistake, so it gets an ArgumentNullException ahead of the read and the delete, and A, B and C stay untouched. I keep that check inside the try so that it is logged like every other failure. An empty list is a legitimate request for no mappings, so the delete runs and the add is skipped. That avoids depending on how the data layer treats an empty list. The plain add method still forwards its list unchecked, as its comment says.

The failure paths deserve the same care. If the read fails, nothing has been deleted. If the delete fails, I do not attempt a restore, because the old rows are probably still there and a second delete followed by an add could only make matters worse. If the add fails, it may have stored part of the new list, so the restore deletes once more before adding the copy back; otherwise D could end up next to A, B and C. If the restore fails too, that second exception is logged and swallowed, so that the caller receives the original cause and not a secondary one.

There are limits I accept. The swap is not atomic, so another reader can find an empty set between the delete and the add. The restore passes along the user name of the person who attempted the replacement, so any audit fields will probably name that user on the restored rows. It also relies on the data layer accepting the objects it returned earlier. The types match, but whether any identity values on them cause trouble on a second add still has to be checked.

Callers elsewhere in the program hold this object through IMargGSTR2FieldMappingBl, and that interface does not gain the method here. They keep compiling and behaving as before, and code that wants the swap has to use the concrete class until the interface offers it. The header comment needs correcting, since replace makes several calls and a failed restore is only logged. I also want short remarks on add and delete pointing to the new method, so that the next person does not chain the two by hand.

Tests should pin down the outcomes using a company with A, B and C stored. Replacing with D and E leaves exactly D and E. Replacing with an empty list leaves none. Replacing with null throws and leaves all three. The most valuable case is an add that fails after the delete: the original exception must come out, and A, B and C must be stored once each. This class constructs its data layer directly, so that case probably needs a real local database and an entry the data layer rejects.

@@ -1,7 +1,9 @@
 /*
- * Gives callers add, delete and get access to one company's GSTR2 field mappings by forwarding to
- * MargGSTR2FieldMappingDl. Each method constructs a data-layer object from CompanyId and makes one
- * call on it. Exceptions are logged with their detail and then rethrown unchanged.
+ * Gives callers add, delete, replace and get access to one company's GSTR2 field mappings by
+ * forwarding to MargGSTR2FieldMappingDl. Each method constructs a data-layer object from CompanyId.
+ * Add, delete and get make one call on it; replace makes several and tries to put the earlier
+ * mappings back if the new ones cannot be added. Exceptions are logged with their detail and then
+ * rethrown unchanged, except that a failure to put mappings back is only logged.
  */
 using BusinessEntity.ECommerce.Marg;
 using LocalDbBusinessLayer.Interface.ECommerce.Marg;
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// The list and user name pass to the data layer without any checks in this layer.
+        /// To swap the stored mappings for a new set, use ReplaceGSTR2FieldMappings.
         /// </summary>
         public void AddMargGSTR2FieldMapping(List<MargFieldMapping> flipkartFieldMappings, string userName)
         {
@@ -50,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// Keeps no copy of what is deleted. ReplaceGSTR2FieldMappings does, for swapping sets.
+        /// </summary>
         public void DeleteMargGSTR2FieldMappings()
         {
             try
@@ -60,6 +66,43 @@
             catch (Exception exc)
             {
                 _logger.Error("Exception while deleting flipkart field mapping b2b. Exception: " +
+                              ExceptionUtility.GetExceptionDetail(exc));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the stored mappings for the given list; an empty list just clears them. If the new
+        /// mappings cannot be added, the earlier ones are put back where possible and the failure
+        /// is still thrown.
+        /// </summary>
+        public void ReplaceGSTR2FieldMappings(List<MargFieldMapping> fieldMappings, string userName)
+        {
+            try
+            {
+                if (fieldMappings == null)
+                {
+                    throw new ArgumentNullException(nameof(fieldMappings));
+                }
+                IMargGSTR2FieldMappingDl dl = new MargGSTR2FieldMappingDl(CompanyId);
+                List<MargFieldMapping> previousMappings = dl.GetMargGSTR2FieldMappings();
+                dl.DeleteMargGSTR2FieldMappings();
+                if (fieldMappings.Count > 0)
+                {
+                    try
+                    {
+                        dl.AddMargGSTR2FieldMapping(fieldMappings, userName);
+                    }
+                    catch (Exception)
+                    {
+                        RestoreFieldMappings(previousMappings, userName);
+                        throw;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                _logger.Error("Exception while replacing GSTR2 field mappings. Exception: " +
                               ExceptionUtility.GetExceptionDetail(exc));
                 throw;
             }
@@ -83,5 +126,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Only logs its own failure, so that the caller can rethrow the one that led here.
+        /// </summary>
+        private void RestoreFieldMappings(List<MargFieldMapping> previousMappings, string userName)
+        {
+            try
+            {
+                IMargGSTR2FieldMappingDl dl = new MargGSTR2FieldMappingDl(CompanyId);
+                // The failed add may have stored part of the new list.
+                dl.DeleteMargGSTR2FieldMappings();
+                if (previousMappings != null && previousMappings.Count > 0)
+                {
+                    dl.AddMargGSTR2FieldMapping(previousMappings, userName);
+                }
+            }
+            catch (Exception exc)
+            {
+                _logger.Error("Exception while restoring GSTR2 field mappings. Exception: " +
+                              ExceptionUtility.GetExceptionDetail(exc));
+            }
+        }
     }
 }
